The activity page fetches the student list again every time it is shown. The fetch replaces whatever remarks the teacher has already typed with the server's values. If the teacher leaves the page and comes back, those per-student homework notes are lost without warning, and the next update posts the old or empty remarks.

A reload while the list is still loading, or while an update is posting, can also leave the list half filled or let the teacher save twice. Reloading should keep the remarks already entered, and a load and an update should never overlap.

The appearing handler is wired to the page's Appearing event, which fires on every return to the page, not just the first one. Each time, the handler clears dt, detaches the list, fetches the division's records and rebuilds every row with the server's remark. The update handler later reads the remark of every row in dt and sends it as that student's personal_hw. Anything the teacher typed into the list lives only in those Daily_Activity objects. A reload throws them away and builds fresh ones from the server.

Take a class where the teacher types "Read ch. 2" as the remark for a student whose server record has an empty remark. They then leave the page briefly, and it appears again. Today the handler clears dt and creates a new row for that student with remark set to the server's empty value. Pressing update then sends personal_hw as an empty string for that student. The typed remark is gone and nothing tells the teacher. With the fix, the reload still fetches the list but gives that student back "Read ch. 2", and the post carries it.

The reload has a second problem. On the first appearing the busy panel is presumably already showing from the page layout. On a later appearing, though, Main was made visible by the previous load and stays visible while dt is cleared and refetched. The update button is therefore reachable while dt is empty or only partly filled. Tapping it then posts a studHomeworkArray with missing students. In the same way, if the page appears again while an update is posting, for example when the app comes back from the background, the appearing handler hides Act_Stack and shows Main once its load finishes. That could let the teacher submit a second time before the first post has answered.

I keep the refetch on every appearing rather than loading only once. The constructor comment states that refetching is intended, and a later visit may bring back a student list the server has changed. Loading once would fix the remark loss but would also drop that behaviour. Instead, the reload carries the local remarks over. Before fetching, I snapshot dt into a plain list. For each record the server returns, I look for a row with the same studid in that snapshot. If one exists, the new row takes the snapshot's remark instead of the server's. I compare with == on studid, the same property the update handler copies, so the lookup uses whatever == means for studid's type. I also avoid building a dictionary keyed on a type I would have to assume.

I carry over the local remark even when it is empty or null. If the teacher deliberately cleared a remark the server had, the page should keep it cleared. A reload should not bring the old text back. Students in the snapshot but no longer in the server's answer disappear, just as they do today. Students new in the server's answer get the server remark, which is also today's behaviour. On the very first appearing the snapshot is empty, so every row gets the server remark and nothing changes for the initial load.

The fetched rows now go into a local list first. dt is cleared and refilled only after the whole response has been read and converted. Before, dt was cleared before the request went out. That order was needed to hide stale rows, but it left the collection empty for the whole network call. Now the stale rows are hidden by the busy panel, which the handler shows explicitly at the start of a connected load: Act_Stack and Act on, Main off. The closing part of the handler already hides the panel and shows Main again, and that part stays as it is. I still set lv.ItemsSource to null around the refill and back to dt afterwards, so the list view rebinds once instead of reacting row by row.

For overlap I add two private flags, one for a load in progress and one for an update in progress. The appearing handler returns at once if either is set. A second appearing during a load would otherwise snapshot the half-built state and race the first load over dt. An appearing during an update would otherwise undo the busy panel. The update handler returns at once while a load is running. It also refuses a second tap while its own post is still running, although Main is hidden then and the button should not normally be reachable. Both flags are private, so callers and the XAML are unaffected.

Each flag is reset in a finally block around its handler's try. Every path then clears it: success, the no-internet branch, a non-success status, and any exception caught by the catch. The update handler's success path replaces Application.Current.MainPage, so resetting the flag there does nothing harmful. The appearing handler's catch removes the page from navigation. The flag is still cleared, but that page instance will not appear again anyway.

The update flag is set only inside the connected branch, next to the code that shows the busy panel. That way the no-internet alert does not block anything. The check comes before the try, so the early return skips the connectivity test and all the busy-panel work. A guard that returns without showing anything is enough, because the teacher cannot normally reach the button in those states. An alert would only add noise.

Several things stay as they are: the request URL, the GET and POST bodies, the "text/json" media type, the error-body comparisons, and all alert texts. The server sees exactly the same requests. The only thing a caller or user notices is that remarks survive a reload and that overlapping loads and updates no longer happen. The one call site builds the page with ten positional arguments, and the constructor signature does not change.

The comments need to follow the code. The file header should say that a reload keeps each student's remark and that neither handler starts while the other runs. The doc comment on dt should say the same about remarks. The constructor comment about refetching on every return should add that typed remarks carry over. The old comment explaining why dt is cleared before the request becomes untrue. It is replaced by one that says dt is cleared only once the new list is in hand.

A test should pin down the remark rules across two loads with a fake server. First, a student's remark edited between the loads survives the second load. Second, a remark cleared locally stays empty even though the server still returns text for it. Third, a student that appears only in the second response gets the server remark. I would also check that starting an update while a load is pending leaves the request count unchanged. Finally, I would check that an appearing raised during an update neither refetches nor shows Main before the update's alert.

One edge case remains. When the reload hits the no-internet branch or an exception, the page still removes itself, and the typed remarks go with it. That is existing behaviour chosen for failures, not the silent loss this change addresses, so I leave it alone.

@@ -5,6 +5,8 @@
  * values in public fields that both handlers read. The appearing handler fills dt, which the
  * update handler turns into the studHomeworkArray of the saved post. Both handlers check
  * connectivity first and swap the busy panel and the main view around the network call.
+ * A reload keeps the remark already held on the page for every student that is still listed,
+ * and neither handler starts while a load or an update is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,15 @@
 
         /// <summary>
         /// Refilled on every appearing, bound to lv, and later read by the update handler to build
-        /// the per-student entries.
+        /// the per-student entries. A refill keeps the remark of each student already listed.
         /// </summary>
         public ObservableCollection<Daily_Activity> dt { get; set; }
         public ObservableCollection<Post_Activity> dt_Post { get; set; }
+
+        // Set while the appearing handler is fetching the list, and while the update handler is
+        // posting it, so that the two never run over each other.
+        private bool _isLoading;
+        private bool _isUpdating;
 
         public Daily_Act_Add_Popup(string div_id, string dat, string ayid, string Sub_id, string class_name, string home, string daily, byte[] filedata,string div_name,string fileName)
         {
@@ -65,7 +72,8 @@
             FILENAME = fileName;
 
             // Appearing fires each time the page is shown, so the list is fetched again on every
-            // return to this page, not only once.
+            // return to this page, not only once. Remarks typed before leaving are carried over to
+            // the students that come back in the new list.
             Appearing += Daily_Act_Add_Popup_Appearing;
 
             // Clearing the selection straight away keeps rows from staying highlighted and lets
@@ -78,6 +86,12 @@
 
         private async void Upd_Click_Clicked(object sender, EventArgs e)
         {
+            // While the list is being reloaded dt may be half filled, and a post that is already
+            // running must not be sent a second time.
+            if (_isLoading || _isUpdating)
+            {
+                return;
+            }
             try
             {
                 string status = CrossConnectivity.Current.IsConnected ? "Connected" : "No Connection"; ;
@@ -85,6 +99,7 @@
                 {
                     // The busy panel replaces the main view until the post finishes; every failure
                     // path below restores Main so the user can retry.
+                    _isUpdating = true;
                     Act_Stack.IsVisible = true;
                     ActLbl.Text = "Please Wait While Updating";
                     Act.IsRunning = true;
@@ -192,6 +207,10 @@
                 Act_Stack.IsVisible = false;
                 Main.IsVisible = true;
             }
+            finally
+            {
+                _isUpdating = false;
+            }
 
 
         }
@@ -199,15 +218,28 @@
 
         private async void Daily_Act_Add_Popup_Appearing(object sender, EventArgs e)
         {
+            // A load that is still running, or an update that is posting, keeps its own hold on
+            // dt and the busy panel; another appearing in the meantime is ignored.
+            if (_isLoading || _isUpdating)
+            {
+                return;
+            }
+            _isLoading = true;
             try
             {
                 string status = CrossConnectivity.Current.IsConnected ? "Connected" : "No Connection"; ;
                 if (status == "Connected")
                 {
-                    // Clearing dt and detaching ItemsSource first keeps stale rows from showing
-                    // while the new list loads.
-                    dt.Clear();
-                    lv.ItemsSource = null;
+                    // The busy panel covers the main view while the list reloads, so the update
+                    // button cannot be reached while dt is being replaced.
+                    Act_Stack.IsVisible = true;
+                    Act.IsRunning = true;
+                    Act.IsVisible = true;
+                    Main.IsVisible = false;
+                    // The rows already on the page are kept aside so a reload does not wipe the
+                    // remarks typed before the page was left.
+                    List<Daily_Activity> previous = dt.ToList();
+                    List<Daily_Activity> loaded = new List<Daily_Activity>();
                     var userDetails = _sqLiteConnection.Get<XamarinForms.SQLite.Student_login>(1);
                     // The query passes division, academic year, subject and date exactly as the
                     // constructor received them.
@@ -233,8 +265,23 @@
                             vm.studid = d.studid;
                             vm.to_date = d.to_date;
                             vm.is_To_send = true;
-                            dt.Add(vm);
+                            // A student who was already listed keeps the remark held on the page,
+                            // even an empty one, instead of the one the server returns.
+                            Daily_Activity kept = previous.FirstOrDefault(p => p.studid == d.studid);
+                            if (kept != null)
+                            {
+                                vm.remark = kept.remark;
+                            }
+                            loaded.Add(vm);
                         }
+                    }
+                    // dt is only cleared once the new list is in hand; until then the stale rows
+                    // stay hidden behind the busy panel.
+                    lv.ItemsSource = null;
+                    dt.Clear();
+                    foreach (Daily_Activity item in loaded)
+                    {
+                        dt.Add(item);
                     }
                     lv.ItemsSource = dt;
 
@@ -262,6 +309,10 @@
                 Act_Stack.IsVisible = false;
                 Navigation.RemovePage(this);
             }
+            finally
+            {
+                _isLoading = false;
+            }
         }
 
 
